Touch look throws away part of what the player drags. When the finger rests or lifts, the stretch the smoothing has not caught up with is dropped, so quick flicks turn the view too little, and how much is lost depends on the frame rate. A second finger that lands before the first lifts is ignored for good. Switching look off mid-drag leaves the last axis values standing.

Every drag should deliver its full distance, smoothed alike at any frame rate with a tunable speed. Overlapping swipes should hand over. Switching off should stop the look at once and require a fresh press.

The present smoothing keeps a base point and moves it halfway toward the finger in each Moved frame, writing the half step to the axes. The base therefore always trails the finger, and the distance between them is movement the player has made but the view has not received. That is fine while the finger keeps moving, because later frames collect it.

The trouble starts when the finger stops. On Stationary the code sets lastPosition to the finger's position and both axes to zero, which erases the trailing distance instead of delivering it. On Ended it calls ResetLeft, which does the same and also ignores any travel between the last Moved position and the lift position.

Take a finger that begins at (100,100), moves to (120,100) and then rests, with TouchSettingSensitivity at 1. Today the Moved frame moves the base to (110,100) and writes 0.1 to the X axis, and the Stationary frame writes 0. The drag covers 20 pixels, which at 0.01 per pixel is worth 0.2, so half of it never arrives.

A flick fares worse. Beginning at (100,100), moving to (300,100) in one frame and lifting at (380,100) yields 1.0 on X from the single Moved frame and nothing after it, although 280 pixels are worth 2.8. The shorter and faster the gesture, the larger the lost share, and fast turns are exactly where a player notices it.

The fixed factor of 0.5 is also applied once per frame regardless of how long the frame is. At 30 frames per second the base closes the same half gap in twice the time, so the look feels heavier and more is outstanding when the finger stops. Correcting only the loss would leave the tail lasting twice as long on a slow device, so I want both handled by one rule.

I turn the state around: lastPosition becomes the finger's last read position, and AccumulativeMoveDistance becomes the travel not yet written to the axes. Every phase except Canceled adds the travel since the last read, and DeliverMovement then takes a share of the outstanding amount. While a finger moves at 60 frames per second this gives the same steps as now, because the outstanding amount is just the old gap between finger and base.

The share comes from a half-life, SmoothingHalfLife, with a default of one sixtieth of a second. At 60 frames per second it is 0.5, as today, and at 30 it is 0.75. I use Time.unscaledDeltaTime because the present step does not depend on the time scale, and with scaled time a drag made at time scale zero would pile up and burst out later. A value of zero or less skips the smoothing and delivers everything in the same frame.

A halving sequence never quite ends, so a remainder of 0.5 pixels or less goes out whole. For the 20 pixel drag at 60 frames per second the X axis now gets 0.1, 0.05, 0.025, 0.0125, 0.00625, 0.003125 and 0.003125, which adds up to 0.2, and then 0. The flick writes 1.0, then 0.9 from the 180 pixels outstanding at the lift, and settles on a total of 2.8.

The simpler alternative is to write the whole remainder in the frame where the finger rests or lifts. It keeps the total right, but in the flick it would put 1.8 on the axis in one frame right after 1.0, which is a visible jolt and defeats the smoothing. Letting the same decay run on after the lift costs little and looks like the motion the player already has.

Letting the tail outlive the finger means the lift can no longer clear everything. I split the reset: ReleaseLeft frees only the finger, while ResetLeft still stops the look at once. The branch for zero touches has to use the former, otherwise the frame after a lift would wipe the tail. Canceled keeps the hard reset, since there the system takes the touch away and its last position is a poor basis for turning the view.

Overlapping swipes are the other way movement is lost. A finger is claimed only in its Began frame and only while none is tracked, so one that lands while the old one is still down stays dead until it is lifted and pressed again. I record each finger that begins in the effective zone in waitingFingerIds and claim the earliest one after all touches are read. The hand-over starts from the finger's current position, so what it moved while waiting causes no jump. Routing first fingers through the same queue keeps a single claiming path, and they are still claimed in the frame they begin.

Switching off needs attention too. Update currently returns as soon as IsActive is false, so a drag in progress leaves its last value on both axes and its id claimed. InputInGameManager and Teach both set IsActive from outside, so this can happen in ordinary play, and a running tail gives it one more chance to occur. On the first inactive Update I now reset the look and empty the queue, once only, so that other writers of the same items, if there are any, are left alone afterwards. A finger held through the pause has to be pressed again, which is better than a leap from a stale position.

The same care applies while active. Today, when touches exist but none is tracked, the axes are not written. DeliverMovement therefore returns early when no finger is tracked, nothing is outstanding and the previous step was zero. The previous step matters because the frame after the last remainder still has to write the closing zero.

A test should pin down the sum of each axis over a whole drag, ended by a rest and by a lift, at two frame lengths, and expect pixels times 0.01 times the sensitivity. It should also check that a canceled touch gives no tail, that a waiting finger takes over without a jump while one that lifts early never does, and that switching off mid-drag zeroes both axes on the next Update. Since full delivery makes short drags turn further than before, the sensitivity values players choose probably deserve a look on a device.

@@ -3,7 +3,9 @@
  * publishes the instance through a static property that InputInGameManager uses to switch it on
  * and off. Start builds the accept zone and the dead zones from UI rects. Each active Update then
  * claims a finger that begins inside the zone but outside every dead zone, writes its smoothed
- * movement to the axes, and clears them when the finger rests or lifts. Zones use GUI coordinates
+ * movement to the axes, and plays out what is left of it when the finger rests or lifts. A finger
+ * that begins there in the meantime waits and takes over once the tracked one is gone. Switching
+ * the look off drops all of this at once. Zones use GUI coordinates
  * with the origin at the top left, so touch positions are flipped before testing and OnGUI can
  * draw the zones directly.
  */
@@ -28,6 +30,18 @@
     public List<RectTransform> RectZoneList;
 
     public float TouchSettingSensitivity;
+
+    /// <summary>
+    /// Seconds in which half of the outstanding finger travel reaches the axes. Zero or less turns
+    /// the smoothing off.
+    /// </summary>
+    public float SmoothingHalfLife = 1f / 60f;
+
+    // Axis value for one pixel of finger travel at sensitivity 1.
+    private const float AxisPerPixel = 0.01f;
+
+    // Outstanding travel of at most this many pixels is delivered in one step.
+    private const float SettleDistance = 0.5f;
 
     private static InputMouseLookInTouch instance;
 
@@ -106,11 +120,35 @@
 
     public int lastRightFingerId = -1;
 
+    // Fingers that began inside the effective zone and are not tracked yet, earliest first.
+    private readonly List<int> waitingFingerIds = new List<int>();
+
+    // Whether the previous Update ran with the look switched on.
+    private bool wasActive = false;
+
+    /// <summary>
+    /// Where the tracked finger was last read.
+    /// </summary>
     protected Vector2 lastPosition = Vector2.zero;
 
+    /// <summary>
+    /// The travel in pixels that the latest step wrote to the axes.
+    /// </summary>
     protected Vector2 lastdetaPosition = Vector2.zero;
 
+    /// <summary>
+    /// The finger travel in pixels that has not reached the axes yet.
+    /// </summary>
     protected Vector2 AccumulativeMoveDistance = Vector2.zero;
+
+    /// <summary>
+    /// Frees the tracked finger but keeps its outstanding travel, so the look still settles.
+    /// </summary>
+    void ReleaseLeft()
+    {
+        lastLeftFingerId = -1;
+        lastPosition = Vector2.zero;
+    }
 
     /// <summary>
     /// Frees the tracked finger and clears the motion state and both axes, so looking stops at
@@ -118,9 +156,8 @@
     /// </summary>
     void ResetLeft()
     {
-        lastLeftFingerId = -1;
+        ReleaseLeft();
         AccumulativeMoveDistance = Vector2.zero;
-        lastPosition = Vector2.zero;
         lastdetaPosition = Vector2.zero;
         InputX.axis = 0;
         InputY.axis = 0;
@@ -133,13 +170,39 @@
         InputY.axis = 0;
     }
 
+    /// <summary>
+    /// Writes the next share of the outstanding travel to the axes. The share depends on the frame
+    /// time, so the look settles equally fast at any frame rate.
+    /// </summary>
+    void DeliverMovement()
+    {
+        // With nothing tracked, nothing outstanding and the closing zero already written, the axes
+        // are left alone.
+        if (lastLeftFingerId == -1 && AccumulativeMoveDistance == Vector2.zero && lastdetaPosition == Vector2.zero)
+            return;
+
+        lastdetaPosition = AccumulativeMoveDistance;
+        if (SmoothingHalfLife > 0 && AccumulativeMoveDistance.magnitude > SettleDistance)
+        {
+            // With the default half-life the share is 0.5 at 60 frames per second and 0.75 at 30.
+            // Unscaled time keeps the look working while the time scale is zero.
+            lastdetaPosition *= 1 - Mathf.Pow(0.5f, Time.unscaledDeltaTime / SmoothingHalfLife);
+        }
+        AccumulativeMoveDistance -= lastdetaPosition;
+
+        InputX.axis = lastdetaPosition.x * AxisPerPixel * TouchSettingSensitivity;
+        InputY.axis = lastdetaPosition.y * AxisPerPixel * TouchSettingSensitivity;
+    }
+
     void UpdateFunction()
     {
         int count = Input.touchCount;
-        // With no touches at all both sides are reset, so no axis value lingers.
+        // With no touches at all no finger stays tracked or waiting; only the outstanding travel
+        // is still played out below.
         if (count == 0)
         {
-            ResetLeft();
+            waitingFingerIds.Clear();
+            ReleaseLeft();
             ResetRight();
         }
         else
@@ -152,48 +215,67 @@
                 // A touch held by the right-side id is ignored here.
                 if (lastRightFingerId != touch.fingerId)
                 {
-                    // A finger is claimed only in its Began phase, only while none is tracked and
-                    // only inside the effective zone; later fingers are ignored until it lifts.
-                    if (lastLeftFingerId == -1 && touch.phase == TouchPhase.Began && CheckIsEffective(touch.position))
+                    // Only a finger that begins inside the effective zone may ever steer the look.
+                    if (touch.phase == TouchPhase.Began && CheckIsEffective(touch.position))
                     {
-                        lastPosition = touch.position;
-                        lastLeftFingerId = touch.fingerId;
+                        waitingFingerIds.Add(touch.fingerId);
                     }
                     if (lastLeftFingerId == touch.fingerId)
                     {
-                        // A resting finger gives no look movement, and its position becomes the
-                        // new base.
-                        if (touch.phase == TouchPhase.Stationary)
+                        if (touch.phase == TouchPhase.Canceled)
                         {
-                            lastPosition = touch.position;
-                            InputX.axis = 0;
-                            InputY.axis = 0;
-                        }
-                        else if (touch.phase == TouchPhase.Moved)
-                        {
-
-                            // The base moves halfway toward the finger: from (100,100) with the
-                            // finger at (120,100) it becomes (110,100), the delta is (10,0), and
-                            // with sensitivity 1 the X axis becomes 0.1.
-                            Vector2 temp = Vector2.Lerp(lastPosition, touch.position, 0.5f);
-                            lastdetaPosition = temp - lastPosition;
-                            lastPosition = temp;
-
-                            AccumulativeMoveDistance += lastdetaPosition;
-
-                            InputX.axis = AccumulativeMoveDistance.x * 0.01f*TouchSettingSensitivity;
-                            InputY.axis = AccumulativeMoveDistance.y * 0.01f * TouchSettingSensitivity;
-
-                            // The sum is cleared right after use, so each axis holds only the
-                            // latest delta.
-                            AccumulativeMoveDistance = Vector2.zero;
-                        }
-                        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        {
+                            // The system took the finger away, so its travel is dropped.
                             ResetLeft();
                         }
+                        else
+                        {
+                            // Every other phase counts the travel since the last read, so the
+                            // final stretch before a rest or a lift is kept as well.
+                            AccumulativeMoveDistance += touch.position - lastPosition;
+                            lastPosition = touch.position;
+
+                            if (touch.phase == TouchPhase.Ended)
+                            {
+                                ReleaseLeft();
+                            }
+                        }
                     }
-
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        waitingFingerIds.Remove(touch.fingerId);
+                    }
+                }
+            }
+
+            // Claiming after all touches are read keeps the order in which the fingers arrived.
+            if (lastLeftFingerId == -1)
+            {
+                ClaimWaitingFinger();
+            }
+        }
+
+        DeliverMovement();
+    }
+
+    /// <summary>
+    /// Tracks the earliest waiting finger that is still on the screen. It starts from its current
+    /// position, so what it moved while waiting does not turn the view.
+    /// </summary>
+    void ClaimWaitingFinger()
+    {
+        while (waitingFingerIds.Count > 0)
+        {
+            int fingerId = waitingFingerIds[0];
+            waitingFingerIds.RemoveAt(0);
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    lastLeftFingerId = fingerId;
+                    lastPosition = touch.position;
+                    return;
                 }
             }
         }
@@ -232,7 +314,17 @@
     public void Update()
     {
         if(!IsActive)
+        {
+            // The first Update after switching off stops the look; later ones leave the axes alone.
+            if (wasActive)
+            {
+                wasActive = false;
+                waitingFingerIds.Clear();
+                ResetLeft();
+            }
             return;
+        }
+        wasActive = true;
 
         UpdateFunction();
 
